The command that delivers the checked trades can end in many ways: no grid, no shop or several shops selected, a failed or mismatched login, a busy delivery window, nothing checked, or no new dialog opened. None of these leaves a trace in the application log, and a few show the user nothing at this point either. Please make each delivery attempt traceable from the log: why it stopped, or which dialog opened, for which shop and how many trades. Account names and login tokens must stay out of the log. What the user sees and what gets delivered must not change.

DeliverCheckedTrades is a chain of checks, and nearly every check can end the method. Some stops show a dialog; others simply return. In none of them do I find a line that reaches the logger. When someone says that delivery did nothing, the log can't tell which check ended it, or whether the command ran at all. The need here is evidence, not different behaviour.

The quietest stops matter most. A null grid returns with no message. A failed LoginTaoBao returns with nothing further, and so does the comparison after login when IsDifferentText finds that the ident of the shop differs from the one the login handed back. Those callees may show something of their own, which I would have to check, but at this level all three look identical from outside: the command is used and nothing follows.

There is a fourth quiet outcome that isn't an early return. A dialog opens only when the shop is of the Taobao or Tbfx kind and openWindow is null. If an idle DeliveryTBV2 was found earlier, or the shop is of another kind, the block is skipped and the method goes straight on to RefreshGridData. The grid reloads and no new dialog appears. Whether that is the intended flow is a separate question, so I leave the condition alone and record which of the two reasons applied.

I split the levels by how surprising an outcome is. No shop selected, several shops selected, a busy window and nothing checked are ordinary user situations that already show a message, so they go out at Info. A missing grid, a failed login, a login into another account and a delivery that opens no dialog go out at Warn, because those are the ones somebody will search for. Error would be wrong, since nothing has thrown.

The shop id needs some care. LoginTaoBao takes shop by ref, so after a failed call I can't assume the variable still holds what it held before, or that it is non-null. I therefore read the id once, right after the null check, and use that value in both login warnings. Once the ident comparison has passed, I read it again, so later lines name the shop that delivery really continues with. GetShopIdent(shop) has already dereferenced the object by then, so the second read adds no new risk.

What stays out of the log is as deliberate as what goes in. The mismatch branch has both idents at hand, and writing them would make the cause more vivid, but an ident is probably an account name. The token passed to RunPending plainly doesn't belong there either. The numeric shop id is enough to find the shop, and the warning says in words that the accounts differ.

For the trades I want a count at Info and the individual ids at Debug. A large selection would make a very long line, so the id list is only built when Debug is enabled. The helper skips null entries: a diagnostic line must not be the thing that breaks a delivery. The empty case also says whether the list was missing or empty, because the present condition folds the two together and they probably point to different causes.

I considered reusing LogErrorFormat, which other parts of the class already call with a resource text and an exception. It writes at error level and takes a single format argument, so it fits neither the level nor the messages with two or three values. Small private helpers in the same shape, which receive the logger as an object and cast it to ILog, suit the surrounding style. I keep the messages as plain English literals rather than resource texts, since they are meant for whoever reads the log and inventing resource ids would be unsafe.

Position matters too. Where a message box follows, the log line comes first, so the timestamp marks the moment the check failed and not the moment the user dismissed the box. The same goes for the line about opening a dialog: it is written before the window is constructed, so if the constructor or the background work throws, the log still shows how far the attempt got. The login request is logged before LoginTaoBao for the same reason.

Take three selected shops. Today GetLoginListCount gives 3, 3 > 1 holds, the dialog appears and the log stays empty. With the new lines the count sits in a local, the same comparison holds, and the log gets "3PL delivery stopped: 3 shops are selected, exactly one is needed." before the same dialog. With one shop the count is 1, the comparison is false as before, and nothing is written at that point.

Now take an online shop with id 42 of the Taobao kind, five checked trades and an idle DeliveryTBV2 already open. Today openWindow is non-null, the dialog block is skipped and the grid reloads, with no trace. Afterwards the Info line reports 5 checked trades for shop 42, and a warning says that an idle delivery window is already open, so no new dialog opens for them. The grid reload still follows. Had no window been open, the Info line would name DeliveryTBAdvance or DeliveryTBV2, chosen by the same IsAdvance flag that picks the branch.

A test should attach an in-memory appender and pin one entry per stop, with its level and shop id, plus exactly one outcome entry for a run that passes all checks. It should also assert that no message contains the ident, and that the ids appear only when Debug is on. The method leans on application-wide window state, so the full path is probably awkward to drive in isolation; the logging helpers are easy to cover. Control flow, dialogs and the order of the checks stay as they are, so callers notice only the extra log output.

@@ -96,21 +96,29 @@
         /// </summary>
         private void DeliverCheckedTrades(GridControl c)
         {
-            // A null grid returns quietly without showing a message.
+            // A null grid returns without showing a message, so the log line is the only trace of
+            // it.
             if (c == null)
             {
+                LogDeliveryWarning(logger, "3PL delivery stopped: no trade grid was passed to the command.");
                 return;
             }
             LoginInfo shop = (LoginInfo)GetSelectedShop(ShopsBinding);
             if (shop == null)
             {
+                LogDeliveryStep(logger, "3PL delivery stopped: no shop is selected.");
                 global::App.Dashboard.MainWindowViewModel.ShowConfirmDialog(GetResourceString(110538), GetResourceString(732));
                 return;
             }
+            // Kept for the log lines. It is read before any login, because LoginTaoBao may replace
+            // shop through ref.
+            int shopId = GetShopId(shop);
             // Delivery needs exactly one shop. If the main window has more than one shop selected,
             // a dialog is shown and nothing is delivered.
-            if (GetLoginListCount(((ShoplistBindingViewModel)global::App.Dashboard.MainWindowViewModel.GetShopsBinding(MainWindow.GetViewModel())).SelectedShops) > 1)
-            {
+            int selectedShopCount = GetLoginListCount(((ShoplistBindingViewModel)global::App.Dashboard.MainWindowViewModel.GetShopsBinding(MainWindow.GetViewModel())).SelectedShops);
+            if (selectedShopCount > 1)
+            {
+                LogDeliveryStep(logger, "3PL delivery stopped: {0} shops are selected, exactly one is needed.", selectedShopCount);
                 global::App.Dashboard.MainWindowViewModel.ShowConfirmDialog(GetResourceString(166156), GetResourceString(732));
                 return;
             }
@@ -121,17 +129,22 @@
                 if (!IsLoginOnline(shop))
                 {
                     string shopIdent;
+                    LogDeliveryStep(logger, "3PL delivery: shop {0} is offline, a login is requested.", shopId);
                     if (!TBShopReptile.LoginTaoBao(ref shop, out shopIdent, (string)GetResourceString(92730)))
                     {
+                        LogDeliveryWarning(logger, "3PL delivery stopped: the login for shop {0} did not succeed.", shopId);
                         return;
                     }
                     // Compares the ident of the shop after login with the ident that the login
                     // returned. If they differ, the user logged into another account, so delivery
-                    // stops.
+                    // stops. The idents themselves are kept out of the log.
                     if (global::App.Dashboard.MainWindowViewModel.IsDifferentText(GetShopIdent(shop), shopIdent))
                     {
+                        LogDeliveryWarning(logger, "3PL delivery stopped: the login for shop {0} was made with another account.", shopId);
                         return;
                     }
+                    shopId = GetShopId(shop);
+                    LogDeliveryStep(logger, "3PL delivery: shop {0} is logged in.", shopId);
                 }
             }
             DeliveryTBV2 openWindow = null;
@@ -151,6 +164,7 @@
                     {
                         break;
                     }
+                    LogDeliveryStep(logger, "3PL delivery stopped for shop {0}: an open delivery window is still processing.", shopId);
                     ShowMessageBox(GetResourceString(166274), GetResourceString(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
@@ -160,15 +174,20 @@
             List<TradeInfo> trades = c.Ext_GetSelectedChecked<TradeInfo>(false);
             if (trades == null || GetTradeCount(trades) == 0)
             {
+                LogDeliveryStep(logger, "3PL delivery stopped for shop {0}: no trade is checked (list is {1}).", shopId, trades == null ? "missing" : "empty");
                 global::App.Dashboard.MainWindowViewModel.ShowConfirmDialog(GetResourceString(166302), GetResourceString(732));
                 return;
             }
+            int tradeCount = GetTradeCount(trades);
+            LogDeliveryStep(logger, "3PL delivery: {0} checked trade(s) for shop {1}.", tradeCount, shopId);
+            LogDeliveryTradeIds(logger, trades);
             // This list always delivers with DeliveryType.ThreePl.
             DeliveryType deliveryType = DeliveryType.ThreePl;
             // A new dialog opens only when no DeliveryTBV2 is already open. For any other kind of
             // shop, no dialog opens and only the grid is refreshed.
             if ((global::App.Dashboard.MainWindowViewModel.IsTaoBaoShop(shop) || IsTbfxShop(shop)) && openWindow == null)
             {
+                LogDeliveryStep(logger, "3PL delivery: opening {0} for shop {1} with {2} trade(s).", IsAdvanceLogin(shop) ? typeof(DeliveryTBAdvance).Name : typeof(DeliveryTBV2).Name, shopId, tradeCount);
                 // The shop's IsAdvance flag picks the dialog type. Both branches center the
                 // window, show it, and then run pending background work with the shop's login
                 // token.
@@ -187,6 +206,16 @@
                     BackgroundTasks.BackgroundTaskRunner.RunPending(AppState.ShopSyncService.GetLoginToken(shop), GetResourceString(166364));
                 }
             }
+            else if (openWindow != null)
+            {
+                // The user sees only the grid reload here, so the log has to tell why no dialog
+                // came up.
+                LogDeliveryWarning(logger, "3PL delivery: an idle delivery window is already open, no new dialog opens for shop {0} with {1} trade(s).", shopId, tradeCount);
+            }
+            else
+            {
+                LogDeliveryWarning(logger, "3PL delivery: no dialog exists for the kind of shop {0}, only the grid is refreshed; {1} trade(s) were checked.", shopId, tradeCount);
+            }
             // Reached on every path that passes the checks, including when an existing delivery
             // window was reused or the shop is not a Taobao type, so the grid is reloaded after
             // every delivery attempt.
@@ -313,6 +342,34 @@
             ((ILog)c).ErrorFormat((string)d, e);
         }
 
+        /// <summary>
+        /// Logs a normal step of a delivery, or a stop that the user is told about. Pass shop ids
+        /// and counts only, never account names or login tokens.
+        /// </summary>
+        private static void LogDeliveryStep(object c, string format, params object[] args)
+        {
+            ((ILog)c).InfoFormat(format, args);
+        }
+
+        /// <summary>
+        /// Logs a delivery outcome that DeliverCheckedTrades itself does not explain to the user.
+        /// </summary>
+        private static void LogDeliveryWarning(object c, string format, params object[] args)
+        {
+            ((ILog)c).WarnFormat(format, args);
+        }
+
+        private static void LogDeliveryTradeIds(object c, List<TradeInfo> trades)
+        {
+            // The list can be long, so it is built only when debug output is on.
+            ILog log = (ILog)c;
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+            log.DebugFormat("3PL delivery: checked trade ids: {0}", string.Join(",", trades.Where(trade => trade != null).Select(trade => trade.TradeId)));
+        }
+
         internal static object GetTradeNo(object c)
         {
             return ((TradeInfo)c).TradeNo;
